The rack shows no reaction when it is hit without dying. A blow that leaves HP above zero keeps it in Idle with whatever animation is already playing, so players get no feedback that their attack landed until the final blow. The rack should react to every non-lethal hit, whether from a direct attack or an explosion, by playing a hurt animation and then settling back to a looping idle animation. A rack hit while it is still dropping onto the ground should keep dropping. Racks with no hurt animation configured should behave exactly as they do today.

Today the rack has two states, Idle and Dead. Both ApplyDamage and ExplodeDamage call the base class first and then check `CurrentHp <= 0`. Only when that check passes do they switch to Dead. Any other hit falls through without touching the state machine. The rack stays in IdleStatus, and the track-0 animation does not change. The only visible sign of damage is the dead animation on the final blow. That is the gap: hits that do not kill are not shown, and explosions are no different.

The natural fix follows the pattern the file already uses. I add a third state with its own status object and give ChangeStatus a switch case for it. Both damage paths take an else branch to that state when HP is still above zero. The animation name becomes an inspector field with `[SpineAnimation]`, just like `m_Dead`, so the designer picks it per prefab. I also add an idle animation field. Once the hurt clip has played as a non-looping animation, Spine holds its last pose, so something has to restore the idle loop when the rack returns to Idle. IdleStatus.Enter, which is empty today, is the place for that.

I append `Hurt` to the end of the enum rather than putting it between `Idle` and `Dead`. That keeps the numeric values of the existing members where they are. Anything that stores or compares the states by value keeps working, and names such as "EnemyRack:Dead" that other code matches on stay the same.

I also need to know when the hurt reaction is finished. The obvious hook is the Complete event on the TrackEntry that SetAnimation returns. Its delegate signature differs between Spine runtime versions, though, and subscribing would also mean unsubscribing whenever the rack is hit again or dies mid-reaction. A countdown is simpler. It reads `Animation.Duration` from the returned TrackEntry, subtracts `Time.deltaTime` in Update, and returns to Idle when it reaches zero. This assumes the skeleton plays at normal time scale, which is probably the case for these racks. If a prefab ever scales time, the reaction ends slightly early or late but still ends.

A second hit during the reaction calls ChangeStatus(Hurt) again. That calls Enter again, which sets the animation from the start and resets the countdown. This is the behaviour I want, because each hit should read as a hit. A lethal hit during the reaction goes to Dead as before. DeadStatus.Enter overwrites track 0 with the dead animation, and the `dead` guard at the top of ChangeStatus then refuses everything, including any later Hurt request. The existing comment on that guard stays true, because it already says every status change is refused.

A rack with no hurt animation must not change its behaviour. SetAnimation with an empty name would fail. So the Hurt case in ChangeStatus returns early when `m_Hurt` is empty, before `currStatus` is reassigned or Enter is called, and the rack keeps its current status. IdleStatus.Enter likewise only sets the idle loop when `m_Idle` is not empty. With both fields left empty, the Start call to ChangeStatus(Idle) does what it does now, which is nothing to the animation. Every non-lethal hit is a no-op for the state machine, as today. The rack the prefab table builds with `Actor<EnemyRack>(205, Side.Evil, 4f, 6f)` therefore behaves as before until someone assigns the two animations.

Settling onto the ground needs one structural change. Today IdleStatus owns `isGrounded` and `MoveVector`, and it pushes the CharacterController down only while it is the active state. If the rack is hit in its first moments, before the controller reports ground, the Hurt state would freeze it in the air for the length of the clip. To avoid that, I move the grounding flag and push vector onto the rack itself behind a private SettleOnGround method. Idle and Hurt both call it from Update. The nested status classes can reach private members of EnemyRack, so the method does not need to be public.

Moving the flag does not change Idle's behaviour. There is exactly one IdleStatus instance per rack, created in Start, so its old `isGrounded` was already per-rack state that persisted across re-entries. On the rack it is still per-rack and persistent. The push is still applied only until the controller first reports ground and never again, so the comment on MoveVector stays accurate and moves with the field. Dead still does not settle, as today.

The ApplyDamage flow keeps its order. The base call comes first, then the reflection of damage and force to a Knight source, then the HP check. Only the branch after the HP check changes. The Knight is still hit even by the blow that destroys the rack, and the comment saying so stays true. I extend the comment above the HP check to say that a surviving blow now enters Hurt. ExplodeDamage gets the same else branch.

Take a rack with both animations assigned and a direct hit that leaves it at positive HP, say 3. Under the current lines, `CurrentHp <= 0` is false, nothing else happens, and the rack stays in Idle. Under the new lines, the else branch calls ChangeStatus(Hurt). Then `m_Hurt` is non-empty, so `currStatus` becomes the hurt status and Enter plays `m_Hurt` once with the countdown set to its duration. Over the following frames Update counts down and keeps settling. When the countdown reaches zero, ChangeStatus(Idle) runs IdleStatus.Enter, which loops `m_Idle`.

Now take an explosion that brings HP to zero. Under both the old and new lines, `CurrentHp <= 0` holds, ChangeStatus(Dead) runs, and DeadStatus drops a bonus unless the rack is on the player side. The else branch is not reached, so lethal hits are unaffected.

Other edge cases follow from the same code. ChangeStatus is only ever called with the three enum members, so the switch needs no default case. Hurt calls ChangeStatus from inside its own Update, which runs from the rack's Update through `currStatus.Update()`. That is sound because nothing in Hurt's Update runs after the call, and the assignment and Idle's Enter take effect at once. Start must construct the hurt status alongside the other two before the first ChangeStatus, although the comment there still speaks of both status objects existing first. I extend the class summary to describe three states.

A test should pin down several things. A non-lethal hit with `m_Hurt` set moves the rack to Hurt and back to Idle after the clip's duration. A non-lethal hit with `m_Hurt` empty leaves the state as Idle. A lethal hit while in Hurt still reaches Dead and still produces exactly one bonus for an Evil-side rack. A rack damaged before grounding still ends up grounded. The existing "EnemyRack:Dead" expectation should keep passing unchanged.

@@ -3,8 +3,9 @@
 using Spine.Unity;
 
 /// <summary>
-/// Stationary enemy with two states. While idle it settles onto the ground. Once dead it drops a
-/// bonus, unless it is on the player side.
+/// Stationary enemy with three states. While idle it settles onto the ground. A hit that does not
+/// kill it plays a hurt reaction and then returns to idle; the rack keeps settling during the
+/// reaction. Once dead it drops a bonus, unless it is on the player side.
 /// </summary>
 public class EnemyRack : Actor
 {
@@ -12,6 +13,8 @@
     {
         Idle,
         Dead,
+        // Appended last so the values of Idle and Dead stay as they were.
+        Hurt,
     }
 
     public class EnemyRackStatus
@@ -63,28 +66,55 @@
     // 站立
     public class IdleStatus : EnemyRackStatus
     {
-        private bool isGrounded;
+        public IdleStatus(EnemyRack _enemyRack) : base(_enemyRack, EnemyRackStates.Idle)
+        {
+        }
+
+        public override void Enter(object param)
+        {
+            // Coming back from Hurt leaves the last hurt pose on track 0, so the idle loop is
+            // restored here. Without an idle animation the track is left as it is.
+            if (!string.IsNullOrEmpty(this.EnemyRack.m_Idle))
+            {
+                this.EnemyRack.SkeletonAnimation.AnimationState.SetAnimation(0, this.EnemyRack.m_Idle, true);
+            }
+        }
+
+        public override void Update()
+        {
+            this.EnemyRack.SettleOnGround();
+        }
+    }
+
+    // 受击
+    public class HurtStatus : EnemyRackStatus
+    {
         /// <summary>
-        /// Pushes down at 100 units per second. It is applied only until the controller first
-        /// reports ground, and never again after that.
+        /// Seconds left of the hurt animation. When it runs out the rack returns to Idle.
         /// </summary>
-        Vector3 MoveVector = new Vector3(0, -100, 0);
-
-        public IdleStatus(EnemyRack _enemyRack) : base(_enemyRack, EnemyRackStates.Idle)
+        float remainTime;
+
+        public HurtStatus(EnemyRack _enemyRack) : base(_enemyRack, EnemyRackStates.Hurt)
         {
         }
 
         public override void Enter(object param)
         {
-
+            // Every hit restarts the reaction, so a rack struck again while reacting plays it
+            // from the beginning.
+            Spine.TrackEntry entry = this.EnemyRack.SkeletonAnimation.AnimationState.SetAnimation(0, this.EnemyRack.m_Hurt, false);
+            remainTime = entry.Animation.Duration;
         }
 
         public override void Update()
         {
-            if (!isGrounded)
-            {
-                this.EnemyRack.CharacterController.Move(MoveVector * Time.deltaTime);
-                isGrounded = this.EnemyRack.CharacterController.isGrounded;
+            // A rack hit before it reached the ground keeps dropping while it reacts.
+            this.EnemyRack.SettleOnGround();
+
+            remainTime -= Time.deltaTime;
+            if (remainTime <= 0)
+            {
+                this.EnemyRack.ChangeStatus(EnemyRackStates.Idle, null);
             }
         }
     }
@@ -125,13 +155,26 @@
     [Header("Animation")]
     [SpineAnimation]
     public string m_Dead;
+    // Looped on entering Idle. Left empty, the idle state does not touch the animation.
+    [SpineAnimation]
+    public string m_Idle;
+    // Played once on a hit that does not kill. Left empty, such hits cause no state change.
+    [SpineAnimation]
+    public string m_Hurt;
     #endregion
 
     #region Attributes
     EnemyRackStatus currStatus;
     IdleStatus idleStatus;
+    HurtStatus hurtStatus;
     DeadStatus deadStatus;
     SkeletonAnimation skeletonAnimation;
+    bool isGrounded;
+    /// <summary>
+    /// Pushes down at 100 units per second. It is applied only until the controller first
+    /// reports ground, and never again after that.
+    /// </summary>
+    Vector3 MoveVector = new Vector3(0, -100, 0);
     #endregion
 
     #region Properties
@@ -151,6 +194,7 @@
         skeletonAnimation = GetComponent<SkeletonAnimation>();
 
         idleStatus = new IdleStatus(this);
+        hurtStatus = new HurtStatus(this);
         deadStatus = new DeadStatus(this);
 
         // Both status objects must exist before this call, because ChangeStatus enters currStatus
@@ -167,6 +211,19 @@
 
 
     #region Methods
+    /// <summary>
+    /// Drops the rack onto the ground. Shared by Idle and Hurt so that a hit does not leave the
+    /// rack hanging in the air.
+    /// </summary>
+    void SettleOnGround()
+    {
+        if (!isGrounded)
+        {
+            CharacterController.Move(MoveVector * Time.deltaTime);
+            isGrounded = CharacterController.isGrounded;
+        }
+    }
+
     public void ChangeStatus(EnemyRackStates states, object param)
     {
         // Once dead, every status change is refused, including a repeated Dead.
@@ -177,6 +234,13 @@
         {
             case EnemyRackStates.Idle:
                 currStatus = idleStatus;
+                break;
+            case EnemyRackStates.Hurt:
+                // A rack without a hurt animation has nothing to show, so it keeps its current
+                // status.
+                if (string.IsNullOrEmpty(m_Hurt))
+                    return;
+                currStatus = hurtStatus;
                 break;
             case EnemyRackStates.Dead:
                 currStatus = deadStatus;
@@ -197,11 +261,15 @@
         }
         
         // Checked after the base has applied damage, so any blow that brings HP to zero enters
-        // Dead.
+        // Dead, and any blow the rack survives enters Hurt.
         if (CurrentHp <= 0)
         {
             ChangeStatus(EnemyRackStates.Dead, null);
         }
+        else
+        {
+            ChangeStatus(EnemyRackStates.Hurt, null);
+        }
     }
 
     public override void ExplodeDamage(uint damage, float _force, Vector3 explosionPoint)
@@ -212,6 +280,10 @@
         {
             ChangeStatus(EnemyRackStates.Dead, null);
         }
+        else
+        {
+            ChangeStatus(EnemyRackStates.Hurt, null);
+        }
     }
     #endregion
 }
